A scan path that contains an environment variable, such as %ProgramData%\Logs, does not work for a sensor on the local host, because the path is used literally. Administrators have to enter each machine's real folder by hand. Please let local sensors accept environment variables in the scan path. The path must stay stored and editable exactly as entered, and the information text should also show the folder it currently stands for. Variables of this machine mean nothing on a remote host, so remote paths must behave as they do today, as must paths without variables.

When Network.IsLocalHost(Host) is true, UncPath returns ScanPath exactly as entered. Nothing in that branch interprets the text, so %ProgramData%\Logs is handed on with the percent signs still in it. The Windows file APIs do not expand variables by themselves, so the sensor ends up looking for a folder literally named %ProgramData%. The need is therefore one missing step between the configured path and the path that is scanned.

The framework already has that step: Environment.ExpandEnvironmentVariables replaces every defined name between percent signs and leaves undefined names untouched. I want to call it where the path is used and not where it is set. Expanding in the ScanPath setter would be shorter, but the property is mapped with a fixed column length and is saved. The variable would be lost on the first assignment, and the user would later find a concrete folder in place of what they typed. The setter therefore keeps its behaviour, and only its comment gains a remark about variables.

The local branch of UncPath is the right place for the expansion. That branch has already established that the host is this machine, which is the only case where this process's environment says anything useful. For a remote host, the call to UncHelper.GetUniversalPath keeps receiving ScanPath as entered. Expanding there would insert a folder from the monitoring machine into a path meant for another one, and the result could be a plausible but wrong location. That is worse than a path which visibly fails.

Take ScanPath as %ProgramData%\Logs and Host as 127.0.0.1, on a machine where ProgramData is C:\ProgramData. Assuming IsLocalHost accepts the loopback address, UncPath gives %ProgramData%\Logs today and will give C:\ProgramData\Logs. With ScanPath C:\ both versions give C:\, because there is nothing to expand. A path such as D:\100% also comes back unchanged, since a single percent sign does not form a variable name.

Information needs attention too, because a variable alone does not tell an administrator which folder is being measured. For a local sensor whose path really changes on expansion, I pass both forms into the existing localized format. The first example then contributes %ProgramData%\Logs (C:\ProgramData\Logs) where it contributes only %ProgramData%\Logs now. Combining the two forms before formatting means SizeSensorInformation needs no new placeholder, so translations stay as they are. ScanPath itself still returns the entered text, so anything that reads that property directly does not see the expanded folder.

Null values need care. Information already handles a null ScanPath and a null Host by falling back to CommonUnspecifiedValue, while ExpandEnvironmentVariables throws on a null argument. The expansion helper therefore returns a null or empty path as it is, and the fallback in Information still applies. The description also checks Host for null before it asks IsLocalHost, because Information does not make that call today and should not begin to fail on a sensor without a host.

The order of the checks in the description matters as well. IsLocalHost may have to resolve a name, and Information is probably read often for display. I compare the expanded path with ScanPath first and return early when they are equal, so a path without variables never causes a host lookup there. An undefined variable takes the same early exit: %NoSuchName%\Logs is shown once, without a duplicate in parentheses, and UncPath returns it unchanged.

One existing configuration does change meaning. If a local folder is literally named after a defined variable, percent signs included, its path will now be expanded. That follows directly from supporting the syntax, and such folder names should be very rare. I prefer that to probing the disk for a literal match, which would make the result depend on what happens to exist at that moment. The expanded text may also exceed 1024 characters, but it is never assigned to the mapped property, so the column length is not affected.

DirectorySensor and FileSensor both derive from SizeSensor. They probably take their path from UncPath and so gain the expansion without changes, but any place where they read ScanPath directly for file access still has to be checked. I make the expansion helper protected and virtual so that such code can call it. The values also come from the process that evaluates them, so %TEMP% under a service account can differ from %TEMP% in a user's session. If Information is evaluated in a separate console, the folder shown there may differ from the one scanned.

Tests should set a variable for the process and pin down UncPath and Information for a local host, and check that ScanPath still reads back as entered. Further cases should cover a path without variables, an undefined variable, a null path, a null host with a variable in the path, and a remote host whose Information text keeps only the entered path.

@@ -2,9 +2,10 @@
  * Abstract, persisted base for sensors that measure something under a scan path on a host, mapped
  * as an NHibernate joined subclass of Sensor keyed by Sensor_Id. ScanPath and Host are capped at
  * 1024 characters to match their mapped column length, and each raises a change notification.
- * Information, Target and UncPath are all derived from these two values. UncPath keeps a local
- * path for the local host and otherwise tries to turn the path into a UNC path for the remote
- * host, returning an empty string on failure.
+ * Information, Target and UncPath are all derived from these two values. ScanPath may contain
+ * environment variables, which are stored as entered and expanded only for the local host. UncPath
+ * keeps a local path for the local host and otherwise tries to turn the path into a UNC path for
+ * the remote host, returning an empty string on failure.
  */
 using System;
 using System.Globalization;
@@ -71,7 +72,8 @@
       }
       set
       {
-        // The cut to 1024 characters matches the Length of the mapped column.
+        // The cut to 1024 characters matches the Length of the mapped column. Environment variables
+        // are kept as entered, so that they are expanded anew each time the path is used.
         m_ScanPath = value.Truncate(1024);
         OnPropertyChanged(() => ScanPath);
       }
@@ -108,10 +110,11 @@
     {
       get
       {
-        // Fills the localized SizeSensorInformation format with the scan path and the host. Either
-        // value falls back to the common unspecified text when it is null.
+        // Fills the localized SizeSensorInformation format with the scan path, including its expanded
+        // form if there is one, and the host. Either value falls back to the common unspecified text
+        // when it is null.
         return string.Format(CultureInfo.CurrentCulture, Properties.Resources.SizeSensorInformation,
-          ScanPath ?? Properties.Resources.CommonUnspecifiedValue,
+          GetScanPathDescription() ?? Properties.Resources.CommonUnspecifiedValue,
           Host ?? Properties.Resources.CommonUnspecifiedValue);
       }
     }
@@ -138,8 +141,9 @@
         // No UNC path is needed for the local host.
         if (Network.IsLocalHost(Host))
         {
-          // For the local host, the scan path is used exactly as entered.
-          return ScanPath;
+          // For the local host, the scan path is used as entered, apart from environment variables.
+          // They are not expanded for a remote host, where this machine's values do not apply.
+          return GetExpandedScanPath();
         }
         var scanPath = UncHelper.GetUniversalPath(ScanPath, Host);
 
@@ -171,6 +175,44 @@
     }
 
     //-----------------------------------------------------------------------
+    // GetExpandedScanPath
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Returns the scan path with the environment variables of this machine expanded. Unknown
+    /// variables stay as entered. The result is only meaningful for the local host.
+    /// </summary>
+    protected virtual string GetExpandedScanPath()
+    {
+      // ExpandEnvironmentVariables does not accept null.
+      return string.IsNullOrEmpty(ScanPath)
+        ? ScanPath
+        : Environment.ExpandEnvironmentVariables(ScanPath);
+    }
+
+    //-----------------------------------------------------------------------
+    // GetScanPathDescription
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Returns the scan path as entered, followed by the expanded path in parentheses if the sensor
+    /// scans the local host and the path contains known environment variables.
+    /// </summary>
+    private string GetScanPathDescription()
+    {
+      var expandedPath = GetExpandedScanPath();
+
+      // Without variables there is nothing to add, and the host does not have to be examined.
+      if (string.Equals(expandedPath, ScanPath, StringComparison.Ordinal))
+      {
+        return ScanPath;
+      }
+      if (Host == null || !Network.IsLocalHost(Host))
+      {
+        return ScanPath;
+      }
+      return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", ScanPath, expandedPath);
+    }
+
+    //-----------------------------------------------------------------------
     // CheckIntervalDefaultMillis
     //-----------------------------------------------------------------------
     public override long CheckIntervalDefaultMillis
